When the characters screen is set up wrongly or gets bad data, it fails halfway and says little about why. Unset Inspector references should stop Init before it wires anything, in one error naming all of them, even if no characters are saved yet. Asking to confirm a removal without a character should be refused with a clear argument error. If the saved character list is missing, refreshing should fail clearly and keep the current slots. An empty entry in that list should be reported by its position and skipped, so the other characters still appear.

The screen has three points where bad input gets in: the serialized references that Init relies on, the character passed to the popup, and the saved characters that UpdateSlots draws. None of them is checked today. Each failure therefore appears as whatever exception the first bad access happens to raise, often after part of the work is done. I want each one to fail before it has side effects, or, where the rest can still be shown, to be reported and stepped over.

Init starts with the popup and then attaches the click listeners. Suppose _createCharacterButton is not assigned in the Inspector. Under the present lines the popup is initialised, the back button gets its listener, and only then does the access to onClick throw. That error mentions one missing reference at best, so somebody with two gaps finds the second only after fixing the first. With the check placed ahead of the popup call, the same scene throws an InvalidOperationException that lists every unset field, and nothing has been wired yet.

Collecting the names and throwing once seems better to me than five separate throws, because Inspector gaps tend to come in groups, for instance after a prefab is rebuilt. The message also carries the object's name, which helps to find it in the hierarchy. I compare with == on the Unity objects, since that also treats an unassigned or destroyed reference as null, which a plain reference test such as ?. would not do reliably.

One consequence is deliberate. The list item prefab is used only inside the loop over saved characters, so a missing prefab does no harm in UpdateSlots today while the save holds none, and it breaks with the first character. Init will now refuse that setup at once. The main menu view calls this Init, so the error surfaces there at startup, where a developer sees it, and not later with a player's first character. A correctly wired scene passes the check and carries on to the popup as before.

ShowCreateCharacterPopup takes an optional character, which suits creating one, but a removal confirmation makes no sense without it. At present a null goes straight through to the popup, which probably fails there or shows a question about nobody. I throw an ArgumentNullException for the ConfirmRemoving type only. The controller calls the create variant without a character, so that path has to stay open, and it passes a character when it asks about removal.

UpdateSlots has an ordering problem. It destroys every slot first and reads the save data afterwards, so if that read throws, or the list is null, the player is left with an empty screen although nothing was deleted. Reading the characters into a local before the destroy loop fixes both cases. If SaveData itself is null, the read still raises its ordinary exception, but the slots survive it; a null list gets its own message.

An empty entry inside the list is worse than it looks. Take a list holding A, then null, then C. Today A gets its slot, an item is instantiated for the second entry, and reading character.Id from null throws. The screen ends up with A, a stray item with no data from its character, and no C. With the new check A and C both get slots, nothing is instantiated for the gap, and one error is logged for saved character number 2. The count starts at one so that the message reads naturally.

I considered wrapping the whole loop body in a catch. That would also hide mistakes in the item view or in Init, and it would need cleanup for half-built items. A null entry is the one bad case this loop can recognise before instantiating, so I keep the check that narrow and let anything else propagate. I also leave the entry in the save data, because a view should not repair saves. Whether other code that searches the same list copes with a null still has to be checked.

Tests should pin down that Init with two unset references throws once, names both, and leaves the back button without a listener. They should cover a null character being refused for ConfirmRemoving and accepted for CreateCharacter, a null list leaving existing slots alone, and the A, null, C list giving two slots in that order plus one logged error. The comments at the top of the class and in UpdateSlots describe the old sequence and an exact match with the save data, so they need to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Unity view for the character list screen. It turns button clicks, popup results and per-item
  * presses into its own events, and it owns the slot list drawn from SavingManager's saved
- * characters. Init must run first: it initialises the popup, wires the listeners, and then creates
- * the controller, which subscribes to these events and fills the slots.
+ * characters. Init must run first: it checks the Inspector references, initialises the popup, wires
+ * the listeners, and then creates the controller, which subscribes to these events and fills the
+ * slots.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Fennolix.SavingSystem;
@@ -29,6 +31,9 @@
 
 		public void Init()
 		{
+			// Runs before anything is wired, so a badly set up screen is never left half-initialised.
+			CheckReferences();
+
 			_createCharacterPopupView.Init();
 			
 			_backButton.onClick.AddListener(() => OnBackButtonPressed?.Invoke(this, EventArgs.Empty));
@@ -46,6 +51,10 @@
 
 		public void ShowCreateCharacterPopup(CharacterPopupView.PopupType popupType, Character character = null)
 		{
+			// Only the removal popup needs a character; creating one starts without it.
+			if (popupType == CharacterPopupView.PopupType.ConfirmRemoving && character == null)
+				throw new ArgumentNullException(nameof(character), "Confirming a removal needs the character to remove.");
+
 			_createCharacterPopupView.Show(popupType, character);
 		}
 
@@ -57,13 +66,26 @@
 		public void UpdateSlots()
 		{
 			// Rebuilds the list from scratch. Every existing slot is destroyed and one item is
-			// instantiated per saved character, in list order, so after each call the slots match
-			// the save data.
+			// instantiated per saved character, in list order. The characters are read before
+			// anything is destroyed, so a failed read leaves the current slots in place.
+			var characters = SavingManager.Instance.SaveData.Characters;
+			if (characters == null)
+				throw new InvalidOperationException("The save data has no character list, so the slots cannot be updated.");
+
 			foreach (Transform child in _slotsLayoutGroup.transform)
 				Destroy(child.gameObject);
 
-			foreach (var character in SavingManager.Instance.SaveData.Characters)
+			var position = 0;
+			foreach (var character in characters)
 			{
+				position++;
+				// An empty entry must not keep the characters after it off the screen.
+				if (character == null)
+				{
+					Debug.LogError($"Saved character number {position} is empty, so it gets no slot.", this);
+					continue;
+				}
+
 				var listItemView = Instantiate(_characterListItemPrefab, _slotsLayoutGroup.transform);
 				listItemView.Id = character.Id;
 				listItemView.NameText.text = character.Name;
@@ -78,5 +100,25 @@
 					OnRemoveItemPressed?.Invoke(sender, e);
 			}
 		}
+
+		private void CheckReferences()
+		{
+			// All gaps are collected first, so one error names every field left to assign.
+			var missing = new List<string>();
+			if (_backButton == null)
+				missing.Add(nameof(_backButton));
+			if (_createCharacterButton == null)
+				missing.Add(nameof(_createCharacterButton));
+			if (_slotsLayoutGroup == null)
+				missing.Add(nameof(_slotsLayoutGroup));
+			if (_createCharacterPopupView == null)
+				missing.Add(nameof(_createCharacterPopupView));
+			if (_characterListItemPrefab == null)
+				missing.Add(nameof(_characterListItemPrefab));
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(
+					$"{nameof(CharactersScreenView)} on '{name}' has unset Inspector references: " + string.Join(", ", missing));
+		}
 	}
 }
